The local HTTPS test server only understands request bodies that announce their length with Content-Length. A client that streams its payload and sends it with chunked transfer encoding has its body treated as empty, with no error, so a test would see a request that seems to carry nothing and blame the client. Please make the server accept chunked request bodies and treat the reassembled text just like any other body. Requests with Content-Length, and requests without a body, must keep working as they do now.

Serve begins with an empty body and fills it only when the headers contain Content-Length. In that case it parses the value as an int, allocates a char buffer of that size and reads a block into it. Nothing looks at Transfer-Encoding. A request that declares itself chunked has no Content-Length, so the condition is false, the body stays an empty string and parsing moves on as though the client had sent nothing.

That is a poor result for a test server, because it fails quietly. HTTP/1.1 clients use chunked encoding whenever they don't know the payload size up front, which is common when JSON is serialized straight into the request stream. The services tests take the last entry of Requests to see what a service sent, so a lost body would probably show up there as a wrong assertion about the client, when the gap is in the server.

Take a PUT whose headers say Transfer-Encoding: chunked and whose payload is a line 5, then hello, then a line 3, then a space and yo, then a line 0 and an empty line. Under the present lines the lookup of Content-Length fails and body is "". Under the new lines the sizes 5 and 3 are read, the two pieces are appended, the size 0 ends the loop and body is "hello yo". A PUT with Content-Length: 1 and the payload x gives "x" both before and after, since that branch still parses the same number and reads the same count of chars.

I could make the client side buffer its payload so that it always sends a length, but then the server would be dictating how the code under test writes its requests. Reading until the end of the stream is no good either: the client keeps the connection open while it waits for the answer, so the server would hang. The chunk sizes are the only reliable marker of where the body ends, so I decode them in a small ReadChunkedBody method and keep Serve readable.

Both kinds of body need to read an exact number of chars, so the buffer code moves into ReadChars, together with the remark that the ASCII reader yields one char per byte. That property matters just as much for chunks, because chunk sizes also count bytes. A chunk boundary in the middle of a multi-byte character therefore can't throw the count off. Non-ASCII text is no better preserved than it is with Content-Length today, and I leave that alone.

The format has a few details to respect. Sizes are hexadecimal, so a line 1A means 26 chars, and parsing it as decimal would throw. A size line may carry extensions after a semicolon, so I keep only the part before it. Each chunk's data is followed by a line break that isn't part of the body and has to be consumed. After the zero chunk, optional trailer fields may follow up to an empty line; I read past them and ignore them.

If the stream ends in the middle of a chunk, the next size line is null and the parse throws, so a truncated chunked body never comes back as if it were complete. The comparison with chunked ignores case. If a request carries both headers, the transfer encoding now wins, as HTTP prescribes, whereas today the length would be used; that is the one combination where a request with Content-Length is read differently. Any other Transfer-Encoding value, such as a compressed one, falls through to the Content-Length check as before.

The comment at the top describes how Serve parses a request, so it should mention both ways of sizing the body. Hex parsing needs System.Globalization. A test should send a body in at least two chunks, one of them longer than nine chars so that the hex size matters, and check that the text arrives joined, with no size lines or line breaks in it. A second case with Content-Length would guard the path that the current tests probably rely on.

@@ -2,12 +2,14 @@
  * Accepts TLS connections on a loopback port, one request per connection, and checks each
  * request's Authorization header against the Basic value built from the given user and password.
  * The constructor creates the certificate, starts the listener and hands each accepted client to
- * Serve through LoopbackTls. Serve parses the request line, headers and body. It answers 401 when
+ * Serve through LoopbackTls. Serve parses the request line, headers and body; the body is sized
+ * by Content-Length or, when it is sent chunked, by its chunk sizes. It answers 401 when
  * credentials are missing and 403 when they are wrong; otherwise it logs the request and returns
  * the handler's status and body. Dispose stops the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -57,6 +59,41 @@
 
         public void Dispose() => listener.Stop();
 
+        /// <summary>
+        /// Reads a body sent with Transfer-Encoding: chunked and returns the chunks joined.
+        /// </summary>
+        private static string ReadChunkedBody(StreamReader reader)
+        {
+            var body = new StringBuilder();
+            int size;
+            // Each chunk starts with a line that holds its size in hex, e.g. 1A for 26, perhaps
+            // followed by a semicolon and extensions; size 0 marks the end.
+            while ((size = int.Parse(reader.ReadLine().Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture)) > 0)
+            {
+                body.Append(ReadChars(reader, size));
+                // The line break after the data is not part of the body.
+                reader.ReadLine();
+            }
+
+            // Trailer fields may follow, up to an empty line; they are ignored.
+            while (!string.IsNullOrEmpty(reader.ReadLine()))
+            {
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// HTTP sizes count bytes, but the ASCII reader yields one char per byte, so reading that
+        /// many chars takes exactly the announced data.
+        /// </summary>
+        private static string ReadChars(StreamReader reader, int count)
+        {
+            var buffer = new char[count];
+            reader.ReadBlock(buffer, 0, buffer.Length);
+            return new string(buffer);
+        }
+
         private void Serve(TcpClient client)
         {
             using (client)
@@ -81,13 +118,16 @@
                     }
 
                     var body = string.Empty;
-                    if (headers.TryGetValue("Content-Length", out var length))
+                    // A chunked body carries its own sizes, which take precedence over
+                    // Content-Length.
+                    if (headers.TryGetValue("Transfer-Encoding", out var transferEncoding)
+                        && transferEncoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Content-Length counts bytes, but the ASCII reader yields one char per
-                        // byte, so reading that many chars takes exactly the body.
-                        var buffer = new char[int.Parse(length)];
-                        reader.ReadBlock(buffer, 0, buffer.Length);
-                        body = new string(buffer);
+                        body = ReadChunkedBody(reader);
+                    }
+                    else if (headers.TryGetValue("Content-Length", out var length))
+                    {
+                        body = ReadChars(reader, int.Parse(length));
                     }
 
                     var parts = requestLine.Split(' ');
